Between rounds, the character and cart stand idle facing the way they last walked, so nothing shows where the path goes next. After every round except the last, they should both turn toward the next waypoint, without delaying the start of the next round.

When a round ends and more remain, the code sets the `Idle` trigger on `_characterAnim` and `_toolAnim` and goes straight to `base.OnAnswerRight(item)`. Nothing in that branch rotates either of them, so they keep the heading they arrived with. On a path that bends, that heading says nothing about the next leg, and the player gets no hint until the next right answer sends the effect toward the waypoint.

The next waypoint is already at hand. `_currentRoundCount` selects the point in `wps`, and by this branch it has been raised for the finished round, so `wps[_currentRoundCount]` is the next target and adding one would skip a point. I start a `DOLookAt` on each of the two transforms rather than rotating the whole path object: the camera probably hangs under that object, and turning it would swing the view. Both tweens get `SetLink`, so they end with their objects. I do not yield on the 0.3 s turn, because waiting would push back the call to the base, and a quick turn can overlap the start of the next round harmlessly.

Take a game of three rounds. After the first right answer the count is 1: today both figures idle with their old heading, and with the change they turn toward `wps[1]` while the base is called at once. After the second the count is 2 and they turn toward `wps[2]`. After the third, the closing sequence with the cheer and camera move runs instead, so `wps[3]` is never read and three points remain enough. A path with too few points would now fail at the end of the preceding round instead of on the next answer, but the header already rules that setup out.

The header comment describes the flow round by round, so it should mention the turn. A play-through should confirm that both figures face the coming waypoint after each earlier round, that the final cheer is unaffected, and that a very fast next answer still gives a clean walk.

@@ -3,8 +3,9 @@
  * from the chosen item toward the current waypoint. A marker then appears at that waypoint and the
  * character and cart walk there, while the marker turns into its disappearing effect.
  * `_currentRoundCount` selects the waypoint in `wps`, so the path needs at least `RoundCount`
- * points. After the last round the character turns and cheers, and the camera rig glides to
- * `_cameraEndPoint` before control returns to `base.OnAnswerRight`.
+ * points. After each earlier round the character and cart turn toward the next waypoint to show
+ * where the path leads. After the last round the character turns and cheers, and the camera rig
+ * glides to `_cameraEndPoint` before control returns to `base.OnAnswerRight`.
  */
 using System.Collections;
 using DG.Tweening;
@@ -138,6 +139,15 @@
             {
                 _characterAnim.SetTrigger("Idle");
                 _toolAnim.SetTrigger("Idle");
+                // The count is already raised here, so it selects the next round's waypoint.
+                // The turn is not waited for, so it does not hold up the next round.
+                Vector3 nextWayPoint = _wayPointsPath.wps[_currentRoundCount];
+                _characterAnim.transform.DOLookAt(nextWayPoint,
+                    0.3f, AxisConstraint.None)
+                    .SetLink(_characterAnim.gameObject);
+                _toolAnim.transform.DOLookAt(nextWayPoint,
+                    0.3f, AxisConstraint.None)
+                    .SetLink(_toolAnim.gameObject);
                 base.OnAnswerRight(item);
             }
         }
